A gift item carries subtype and gift-type codes, a quantity, an amount, a validity period, a spend threshold and a gift day. Today it is only a bag of values. Every caller has to remember what "01"/"02"/"03" and "DT"/"BL"/"FL"/"RT"/"OT" mean and how to compare them. It also has to work out when a gift expires, whether a member's cumulative spend qualifies, and whether an item is even coherent. The entity should answer these questions itself, consistently, without changing how its existing properties are read, written, cloned or serialized.

The entity is a plain model: eleven private fields, each exposed through a property whose setter stores whatever it is given, plus a memberwise Clone. The meaning of the data lives only in Chinese doc comments. plan_type documents three subtypes, 01 for buy-one-get-one, 02 for counted gifts by month and 03 for counted gifts by day. gift_type documents DT, BL, FL, RT and OT. gift_day is described as existing only for by-day gifts, and gift_acc as the cumulative spend to be met. None of that knowledge exists as code, so any caller that needs it has to hard-code string literals and re-derive the rules.

That re-derivation is already uneven. One loader builds an item with plan_type set to "2" and gift_type set to "5", while the documentation speaks of "02" and two-letter gift codes. A caller that tests plan_type == "02" misses that item. A caller that tests "2" misses items loaded with the documented value. The class is the only place that sees every item, so the comparison belongs here, and it has to tolerate the leading zero.

I want the item to describe itself in five ways. It should carry named codes for the subtypes and gift types. It should compare its own plan_type and gift_type against a code. It should say whether a given cumulative spend reaches gift_acc. It should compute the expiry of a gift granted on a given date from valid_day. And it should report whether its values are coherent for its subtype. Together these make a small feature built on the file's own fields and comments rather than a generic addition.

I use methods rather than read-only properties on purpose. The class is marked Serializable and is probably passed around or persisted by serializers that pick up public getters. An IsByDay property could start appearing in serialized output and change a format that saved data or a service may depend on. Methods are ignored by those serializers, and Clone stays a memberwise copy because I add no fields. The constants are const, so they are static and take no part in instance state either.

For subtype matching I normalize both sides with Trim and TrimStart('0'). Then "01" and "1" compare equal, and so do "2" and "02". If the target code normalizes to an empty string, IsPlanType returns false. Otherwise an item with a null plan_type would match a null or "0" argument, which is never a meaningful question. Gift types are letters, so I compare them trimmed and without regard to case, and a null on either side gives false. An undocumented value such as "5" simply matches nothing. It is not an error.

Take the item that one loader builds with plan_type "2". Today, asking whether it is the by-month subtype needs the caller to know that "2" means "02", and a comparison against "02" answers no. With the new method, IsPlanType(PLAN_TYPE_BYMONTH) normalizes "2" to "2" and "02" to "2" and answers true. The same item asked IsPlanType(PLAN_TYPE_BYDAY) compares "2" with "3" and answers false.

The spend check is deliberately simple: accAmount >= gift_acc. The field is a non-nullable decimal, so an item with no requirement reads 0 and every non-negative spend qualifies. An item requiring 500 accepts exactly 500 and rejects 499.99. I keep it inclusive because the comment says the spend must be "met" (满足).

For expiry I return a nullable DateTime. When valid_day is zero or negative there is no meaningful period, and I return null rather than inventing a far-future date that could leak into a display or a comparison. Otherwise the result is grantDate.Date.AddDays(valid_day). Dropping the time part keeps two grants on the same day aligned. A gift granted at 2024-03-01 15:20 with valid_day 30 therefore expires on 2024-03-31. Today no such date can be obtained from the item at all.

Validate returns null when the item is coherent and otherwise the first problem it finds as a Chinese message, matching the language of the existing comments. It requires a non-blank gift_no, because the comments make the code the identity of the gift. It rejects negative gift_qty, gift_amt, gift_acc and valid_day. It rejects an item where gift_qty and gift_amt are both 0, because such an item gives nothing; the field comment states that both are stored and neither is cleared, so having both non-zero stays allowed. For the by-day subtype it requires gift_day greater than 0, since the comment ties that date to by-day gifts.

I do not require plus_planno. Items held inside a plan as the new-member or each-month gift probably get their link through the owning plan rather than the field. The loader that builds the "2"/"5" item does not set it in the lines I know of, so that check would flag items the program treats as normal. I also do not insist that gift_day is 0 for the other subtypes. That same loader copies gift_day from the data for a by-month item, and rejecting that would turn a harmless leftover into an error.

For that loader's item with gift_qty 0, gift_amt 0 and gift_no "X1", Validate returns the message saying quantity and amount cannot both be 0. An item with plan_type "03", gift_no "X1", gift_qty 2 and gift_day 0 passes the sign checks and then fails on the by-day rule. Set gift_day to 5 and it returns null. Nothing calls Validate yet, so no existing path changes behaviour. Callers opt in.

Nothing that callers use today changes. The eleven properties keep their names, types and pass-through bodies, every assignment the loaders make still compiles and stores the same value, and Clone is untouched. The comments that need mending are the file header, which says the entity is only unchecked pass-throughs plus Clone, and the doc comments on plan_type, gift_type and gift_day, which should point at the named codes and the rule that now enforces the by-day date. The header's claim about Clone sharing no mutable state stays true.

I avoid newer framework helpers such as string.IsNullOrWhiteSpace and use Trim().Length checks instead, because the surrounding code looks like it targets an older framework. Nullable DateTime, string.Compare with StringComparison and the decimal comparisons are all in System, which the file already imports, so no new using is needed.

A test should pin down these cases. IsPlanType should treat "2"/"02" and "01"/"1" as equal and return false for a null or "0" argument. IsGiftType should accept "rt" against RT and reject "5" against every constant. IsAccReached should hold at exactly gift_acc and fail one cent below it. GetExpireDate should return null for valid_day 0 and should add the days to the date part for a positive value, ignoring the time of day. Validate should fire on each rule and return null for a well-formed by-day and a well-formed by-month item.

@@ -4,7 +4,10 @@
  * spend it requires, a memo and a gift day. Instances appear in the plan entity as the new-member
  * gift, the each-month gift and the list of further items. Properties are unchecked pass-throughs,
  * and Clone makes a shallow copy that shares no mutable state, since all fields are strings or
- * value types.
+ * value types. Named constants give the documented subtype and gift type codes, and helper
+ * methods (not properties, so serialized output is unchanged) compare those codes, test a
+ * cumulative spend against gift_acc, compute an expiry date from valid_day and report whether
+ * the item's values are coherent for its subtype.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +20,43 @@
     [Serializable]
     public class t_zt_vip_plusplan_giftitem : BaseEntity, ICloneable
     {
+        #region 编码常量
+
+        /// <summary>
+        /// 方案子类型:买一送一即时赠送
+        /// </summary>
+        public const string PLAN_TYPE_BUYONE = "01";
+        /// <summary>
+        /// 方案子类型:按月送计次赠品
+        /// </summary>
+        public const string PLAN_TYPE_BYMONTH = "02";
+        /// <summary>
+        /// 方案子类型:按天送计次赠品
+        /// </summary>
+        public const string PLAN_TYPE_BYDAY = "03";
+        /// <summary>
+        /// 赠品类型:大类
+        /// </summary>
+        public const string GIFT_TYPE_DT = "DT";
+        /// <summary>
+        /// 赠品类型:部类
+        /// </summary>
+        public const string GIFT_TYPE_BL = "BL";
+        /// <summary>
+        /// 赠品类型:微银
+        /// </summary>
+        public const string GIFT_TYPE_FL = "FL";
+        /// <summary>
+        /// 赠品类型:代金券
+        /// </summary>
+        public const string GIFT_TYPE_RT = "RT";
+        /// <summary>
+        /// 赠品类型:一线赠品
+        /// </summary>
+        public const string GIFT_TYPE_OT = "OT";
+
+        #endregion
+
         #region Model
 
         /// <summary>
@@ -51,6 +91,7 @@
         }
         /// <summary>
         /// 方案子类型 01- 买一送一即时赠送,02-按月送计次赠品,03-按天送计次赠品
+        /// 取值见PLAN_TYPE_*常量,比较请用IsPlanType(忽略前导0)
         /// </summary>
         public string plan_type
         {
@@ -59,6 +100,7 @@
         }
         /// <summary>
         /// 赠品类型。大类为DT，部类为BL，FL-微银,RT-代金券,OT-一线赠品
+        /// 取值见GIFT_TYPE_*常量,比较请用IsGiftType(忽略大小写)
         /// </summary>
         public string gift_type
         {
@@ -122,7 +164,7 @@
             get { return _memo; }
         }
         /// <summary>
-        /// 赠送日期,按天赠送才有此日期
+        /// 赠送日期,按天赠送才有此日期;按天赠送(PLAN_TYPE_BYDAY)时Validate要求大于0
         /// </summary>
         public int gift_day
         {
@@ -130,6 +172,95 @@
             get { return _gift_day; }
         }
         #endregion Model
+        #region 业务方法
+
+        private static string NormalizePlanType(string code)
+        {
+            if (code == null)
+            {
+                return string.Empty;
+            }
+            return code.Trim().TrimStart('0');
+        }
+
+        /// <summary>
+        /// 判断方案子类型,"2"与"02"视为相同
+        /// </summary>
+        public bool IsPlanType(string planType)
+        {
+            string target = NormalizePlanType(planType);
+            if (target.Length == 0)
+            {
+                return false;
+            }
+            return NormalizePlanType(_plan_type) == target;
+        }
+
+        /// <summary>
+        /// 判断赠品类型,忽略大小写和首尾空格
+        /// </summary>
+        public bool IsGiftType(string giftType)
+        {
+            if (_gift_type == null || giftType == null)
+            {
+                return false;
+            }
+            return string.Compare(_gift_type.Trim(), giftType.Trim(), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// 累计消费金额是否满足gift_acc(含等于)
+        /// </summary>
+        public bool IsAccReached(decimal accAmount)
+        {
+            return accAmount >= _gift_acc;
+        }
+
+        /// <summary>
+        /// 按有效期限计算到期日,valid_day不大于0时返回null
+        /// </summary>
+        public DateTime? GetExpireDate(DateTime grantDate)
+        {
+            if (_valid_day <= 0)
+            {
+                return null;
+            }
+            return grantDate.Date.AddDays(_valid_day);
+        }
+
+        /// <summary>
+        /// 校验赠品项目,合法返回null,否则返回第一条错误信息
+        /// </summary>
+        public string Validate()
+        {
+            if (_gift_no == null || _gift_no.Trim().Length == 0)
+            {
+                return "赠品代号不能为空";
+            }
+            if (_gift_qty < 0 || _gift_amt < 0)
+            {
+                return "赠送数量和赠送金额不能为负数";
+            }
+            if (_gift_qty == 0 && _gift_amt == 0)
+            {
+                return "赠送数量和赠送金额不能同时为0";
+            }
+            if (_gift_acc < 0)
+            {
+                return "满足累计消费金额不能为负数";
+            }
+            if (_valid_day < 0)
+            {
+                return "有效期限不能为负数";
+            }
+            if (IsPlanType(PLAN_TYPE_BYDAY) && _gift_day <= 0)
+            {
+                return "按天赠送必须设置赠送日期";
+            }
+            return null;
+        }
+
+        #endregion
         #region   ICloneable   成员
 
         /// <summary>
